The flat cover accepts any combination of dimensions, and nothing tells a caller when they do not fit together. A zero bolt count, a bolt circle larger than the cover, a seal groove deeper than the plate, or nuts that run past the cover edge or into each other all pass silently. Callers should be able to ask the cover whether its current geometry is consistent and get readable reasons when it is not. The check must not reject or change any value, and it must not alter what is saved.

The class is a plain parameter holder. Every dimension sits behind a get/set property with no checks. The only coupling is in the db setter, which also writes dnut as 1.70 times db. The Num doc comment admits the gap openly: zero or a negative bolt count is not rejected. The same goes for every other value. A bolt circle Dbc at or beyond the outer diameter Dpo, a seal groove hs at least as deep as the plate thickness tp, or a db raised so far that the derived dnut no longer fits between the bolt circle and the edge are all stored quietly. Whatever consumes the object later gets to find out.

I want the cover to report these inconsistencies itself, as a query, without changing what the setters do. Throwing from the setters is the obvious alternative, and it is wrong here. The constructor assigns Dpo, tp, hs, Ds, DG, Dbc, Num and db one after another, so intermediate states are legitimately inconsistent. An editor or a deserializer also sets properties in its own order and would trip over half-built objects. The db setter already has a side effect on dnut. A guard there would interact with that coupling in ways that depend on call order. A separate method that looks at the finished state avoids all of this.

So I add CheckGeometry, which returns a string array with one message per problem. An empty array means nothing inconsistent was found. An array keeps the signature free of any new types and is easy to show in a UI or assert on in a test. Building it needs a List<string>, so System.Collections.Generic joins the using directives. I make the method virtual like AddNozzle, so a derived cover can add its own checks on top.

The checks stay with relations the fields themselves imply. Num must be positive, and so must tp and db. hs must be smaller than tp, since the groove is cut into the plate. Dbc must be smaller than Dpo. Dbc must also be larger than both Ds and DG, because the bolts sit outside the sealing face. I deliberately do not order DG against Ds. The defaults have DG at 647.4 and Ds at 663, and I see no rule in the code that fixes which one has to be larger, so I leave it alone.

Two checks depend on derived quantities, and I expose both as read-only properties so callers can show the numbers, not just the verdict. NutEdgeMargin is the radial gap between the outside of a nut and the cover edge, (Dpo − Dbc − dnut) / 2. A negative value means the nut overhangs. BoltPitch is the straight distance between the centres of two neighbouring studs, Dbc·sin(π/Num). I use the chord and not the arc πDbc/Num, because the chord is the real centre distance. The arc would always come out slightly too generous. Two adjacent nuts of diameter dnut overlap exactly when the pitch is smaller than dnut.

BoltPitch needs care at small counts. For Num of 2, sin(π/2) is 1 and the pitch is Dbc, which is right. For Num of 1, sin(π) is zero, but a single stud has no neighbour. For zero or negative counts the formula is meaningless. So BoltPitch returns 0 whenever Num is below 2, and the overlap check runs only when Num is at least 2. That way a single stud is not reported as colliding with itself, and a non-positive count produces only the Num message and not a spurious overlap as well.

Saved data matters because the file imports System.Xml.Serialization and the class is [Serializable]. Both new properties are get-only and compute from existing fields, so they add no state. Binary serialization stores fields and sees nothing new. The XML serializer only writes public read/write properties, so get-only ones are skipped anyway. I still mark them [XmlIgnore] to make the intent explicit and to keep them out of the stored format even if someone later adds a setter. No existing property, default or setter changes. The db setter still overwrites dnut, and the constructor still ends with dnut at 40.8.

With the constructor defaults the check comes out clean. Dbc 715 lies between DG 647.4, Ds 663 and Dpo 760. hs 4 is below tp 54. NutEdgeMargin is (760 − 715 − 40.8) / 2 = 2.1. BoltPitch for 32 studs is 715·sin(π/32) ≈ 70.08, comfortably above 40.8. Today, nothing tells a caller that this is a sound configuration or that a nearby one is not. With the change, CheckGeometry returns an empty array.

Now take the defaults and set db to 30. dnut follows to 51, as the existing assertions on db and dnut expect. Today the object accepts this silently. With the change, NutEdgeMargin becomes (45 − 51) / 2 = −3, so the check reports that the nuts extend past the cover edge. The pitch of about 70.08 still clears 51, so no overlap is reported. Starting again from the defaults and setting Num to 64 gives the opposite result. The edge margin stays 2.1, but BoltPitch drops to 715·sin(π/64) ≈ 35.08, below dnut 40.8, so only the overlap message appears.

Comments need mending, because two of them would otherwise understate the class. The header describes the file as pure storage with one coupling. It should mention that geometry can now be checked on demand without anything being rejected. The Num comment should keep saying that the setter does not reject zero or negative counts, and point out that the check reports them. Both stay in the English doc-comment style the class already uses for its behavioural notes. The new messages are English too and name the properties as they are spelled, so a reader can match a message to a field.

NaN or infinite inputs are not worth special handling. Comparisons with NaN are false, so most checks simply will not fire. A NaN edge margin is neither positive nor negative. I accept that, because none of the setters produce such values themselves. The existing behaviour of AddNozzle and of the material properties is untouched. The check deals only with the cover's own dimensions and not with attached nozzles, which presumably carry their own geometry.

A test should pin down a few things. A freshly constructed cover returns an empty array. Setting db to 30 yields exactly the edge message. Setting Num to 64 yields exactly the overlap message, and BoltPitch comes out near 35.08. Setting Num to 0 yields the Num message and no overlap message, and BoltPitch is 0. Setting Num to 1 yields nothing about overlap. The existing dnut assertions of 40.8 and 51.0 must keep passing unchanged.

@@ -3,9 +3,11 @@
  * and bolt-circle dimensions, bolt count and size, and material data, each behind a get/set
  * property. The one coupled value is dnut, because setting db also overwrites dnut with 1.70 times
  * db; db therefore has to be set before any explicit dnut. Nozzles attach through AddNozzle, which
- * accepts the Nozzle61 family.
+ * accepts the Nozzle61 family. No setter rejects a value; CheckGeometry reports, on demand, where
+ * the current dimensions do not fit together, with BoltPitch and NutEdgeMargin as derived figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -96,6 +98,48 @@
             AddInnerNozzle(nozzle);
         }
 
+        /// <summary>
+        /// Checks that the cover dimensions fit together and returns one message per problem; an
+        /// empty array means no inconsistency was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public virtual string[] CheckGeometry()
+        {
+            List<string> problems = new List<string>();
+            if (Num <= 0)
+            {
+                problems.Add("Num must be greater than zero.");
+            }
+            if (tp <= 0.0)
+            {
+                problems.Add("tp must be greater than zero.");
+            }
+            if (hs >= tp)
+            {
+                problems.Add("hs must be smaller than tp.");
+            }
+            if (db <= 0.0)
+            {
+                problems.Add("db must be greater than zero.");
+            }
+            if (Dbc >= Dpo)
+            {
+                problems.Add("Dbc must be smaller than Dpo.");
+            }
+            if (Dbc <= Ds || Dbc <= DG)
+            {
+                problems.Add("Dbc must be larger than Ds and DG.");
+            }
+            if (NutEdgeMargin < 0.0)
+            {
+                problems.Add("Nuts on the bolt circle extend past the cover edge.");
+            }
+            if (Num >= 2 && BoltPitch < dnut)
+            {
+                problems.Add("Adjacent nuts overlap on the bolt circle.");
+            }
+            return problems.ToArray();
+        }
+
         public double Dpo
         {
             get { return cDpo; }
@@ -128,13 +172,29 @@
         }
         /// <summary>
         /// Num is an int, so a bolt count cannot be fractional, but zero or a negative count is not
-        /// rejected.
+        /// rejected; CheckGeometry reports it.
         /// </summary>
         public int Num
         {
             get { return cNum; }
             set { cNum = value; }
         }
+        /// <summary>
+        /// Straight-line distance between the centres of two adjacent studs on the bolt circle,
+        /// Dbc·sin(π/Num). Derived and not stored; 0 when Num is below 2.
+        /// </summary>
+        [XmlIgnore]
+        public double BoltPitch
+        {
+            get
+            {
+                if (Num < 2)
+                {
+                    return 0.0;
+                }
+                return Dbc * Math.Sin(Math.PI / Num);
+            }
+        }
         public double db
         {
             get { return cdb; }
@@ -153,6 +213,15 @@
         {
             get { return cdnut; }
             set { cdnut = value; }
+        }
+        /// <summary>
+        /// Radial gap between the outside of a nut on the bolt circle and the cover edge,
+        /// (Dpo - Dbc - dnut) / 2. Negative when the nuts overhang. Derived and not stored.
+        /// </summary>
+        [XmlIgnore]
+        public double NutEdgeMargin
+        {
+            get { return (Dpo - Dbc - dnut) / 2.0; }
         }
         public string BZ1
         {
